While building a retopo chain there is no direct way to take back the corner just placed. Choosing the newest corner again does nothing visible, yet still uses up an undo step, so the next undo appears dead.

Choosing the newest corner a second time should take it out of the chain, as one undoable step, with a status message saying how many corners are left. If it was the only corner, the chain should close. Repeating an earlier corner, or a seed that is still floating, should stay ignored, but without leaving an undo step behind.

AddCorner is where a corner joins the chain, whether it comes from a tap on a cage point or from a free placement. Today it calls PushHistory("point") first and only then walks the pending corners. If the new corner has the same cage index as one of them, or lies within weldDistance of one, it returns. The chain is untouched, but the history step has already been recorded for a change that never happened.

So a repeated corner has two weaknesses. It gives the user nothing, although tapping the corner just placed is a natural way to say it was wrong. It also leaves an undo step that probably restores a state identical to the current one, so the first undo afterwards seems broken. Both come from treating every repeat alike and recording history before knowing whether anything will change.

I want to keep the rule that a repeat is never added, and give just one repeat a meaning: the newest corner. Taking back an earlier corner would be possible too, but it would join its two neighbours and silently reshape the chain, which is a bigger surprise than stepping back by one. Handling this in HandleVertexClick alone would also fall short, because freely placed corners reach AddCorner by other routes, and those corners carry no cage index to compare. AddCorner sees both kinds, so the decision belongs there.

The present loop only answers whether something matches; I now need to know which corner matches. I move the search into FindPendingCorner, which returns the position in the chain or -1. A shared cage index wins outright, and otherwise the nearest corner strictly inside the weld distance is chosen. The set of corners that count as repeats is the same as before, including the strict comparison and the zero weld when there is no builder. Picking the nearest matters only when a point falls within weld distance of two corners. Returning the first hit would then favour the earlier corner even when the user aimed at the newest.

Take a chain holding cage points 7 and 12, and a tap on 12. Now, the history step is pushed, the loop matches at position 1 and the method returns with two corners and a useless undo step. With the new behaviour the search returns 1, which equals pending.Count - 1, so point 12 leaves both lists and the message reads "Retopo: corner taken back. 1 left in the chain." A tap on 7 instead returns 0: nothing changes, and no history is pushed.

For the nearest rule, suppose weldDistance is 0.01 and a free point lands 0.008 from the first corner and 0.004 from the second, newest one. The present loop stops at the first, since 0.000064 is below 0.0001, and ignores the point. The new search goes on to the second at 0.000016 and takes that corner back. A free corner still has to be hit within weld distance; a looser tap places another corner as it does today, and I do not want to widen that tolerance here.

Two edge cases need care. When the only corner is taken back, an empty chain should not linger half open, so I hand over to CancelPending, after pushing history so that undo can bring the corner back. I should check that CancelPending pushes no step of its own. The other case is seedFloating: AddCorner clears it once a corner is accepted, so a chain that still has it set probably holds a seed that has not settled. Confirming such a seed on the spot must not delete it, so that repeat stays ignored.

The two lists must shrink together, since pendingIndex is read by the same position as pending. Tests should pin down that repeating the newest corner removes it from both lists and that one undo restores it, that repeating an earlier corner or a floating seed changes neither the chain nor the history, that a lone corner closes the chain, and that a genuinely new corner still pushes one step and commits on reaching TargetCorners.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// Point management: deletion, dragging, starting chains and placing corners.
+// Point management: deletion, dragging, starting chains, placing corners and taking the newest
+// corner back.
 
 public partial class RetopoToolController
 {
@@ -53,6 +54,7 @@
             return;
         }
 
+        // With a chain open the tap adds the point, or takes it back if it is the newest corner.
         AddCorner(builder.vertices[index], index);
     }
 
@@ -100,18 +102,18 @@
     void AddCorner(RetopoVertex v, int existingIndex)
     {
         // A corner that repeats, or lands within weld distance of, one already in
-        // the chain is ignored so the chain cannot collapse onto itself.
-        PushHistory("point");
-        float weld = builder != null ? builder.weldDistance : 0f;
-        for (int i = 0; i < pending.Count; i++)
+        // the chain is never added, so the chain cannot collapse onto itself.
+        int repeat = FindPendingCorner(v, existingIndex);
+        if (repeat >= 0)
         {
-            bool sameIndex = existingIndex >= 0 && pendingIndex[i] == existingIndex;
-            bool coincident = (pending[i].basePosition - v.basePosition).sqrMagnitude < weld * weld;
-            // Checked against every corner, not only the last, so the chain cannot revisit any
-            // earlier corner.
-            if (sameIndex | coincident) return;
+            // Repeating the newest corner takes it back. Earlier corners are ignored, and so is
+            // a seed that is still floating.
+            if (repeat == pending.Count - 1 && !seedFloating) TakeBackCorner();
+            return;
         }
 
+        // Pushed only once the corner is sure to be added, so a repeat leaves no empty undo step.
+        PushHistory("point");
         pending.Add(v);
         pendingIndex.Add(existingIndex);
         seedFloating = false;
@@ -122,4 +124,41 @@
             Commit();
         }
     }
+
+    // Position in the chain of the corner that the given one repeats, or -1 if it is new.
+    int FindPendingCorner(RetopoVertex v, int existingIndex)
+    {
+        float weld = builder != null ? builder.weldDistance : 0f;
+        float best = weld * weld;
+        int found = -1;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (existingIndex >= 0 && pendingIndex[i] == existingIndex) return i;
+            // The nearest corner wins when several lie within weld distance.
+            float sqr = (pending[i].basePosition - v.basePosition).sqrMagnitude;
+            if (sqr < best)
+            {
+                best = sqr;
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    void TakeBackCorner()
+    {
+        PushHistory("take back corner");
+        int last = pending.Count - 1;
+        if (last == 0)
+        {
+            // No corner would be left, so the chain itself is dropped.
+            CancelPending();
+            Say("Retopo: corner taken back. No chain is open now.");
+            return;
+        }
+
+        pending.RemoveAt(last);
+        pendingIndex.RemoveAt(last);
+        Say("Retopo: corner taken back. " + last + " left in the chain.");
+    }
 }
